Reading a victory pose id does more work than the value needs. A string such as "12-3" creates a temporary string just to get at the 12, and every id read from JSON, including the fallback 0, puts a new object on the heap. The ids arrive per item in room match messages, so the garbage grows with the number of players and can contribute to collection hitches. Ordinary ids should be read without these extra allocations. Every input must keep giving exactly the number it gives today, including padded, signed, overlong and malformed strings.

The string path in ParsePoseId works by making smaller strings. It calls Trim, looks for the first TargetSeparator, and when there is one it takes a Substring up to it before handing the result to TryParse. For the documented "Animation-PoseType" shape the separator is always there, so each well-formed id costs one short-lived string whose only purpose is to be parsed and dropped. Trim itself costs little here, since it returns the same string when there is nothing to strip.

The second cost is in ReadJson. It returns object, so the int from Convert.ToInt32, the int from ParsePoseId and the literal 0 in the default branch are each boxed on every return. One box is small, but the converter is applied to each item of a collection in the room group match message, and on a field elsewhere as well. AppearanceService also calls ParsePoseId directly with a character's VictoryPoseID, so the string work matters outside JSON reading too.

For the string part I want to read the digits in place: walk the characters, accumulate the value, and stop at the separator or at the end. The obvious alternative is to slice a span and give that to TryParse, but the span overload depends on the runtime profile the project targets, and I would have to check that first. A short loop over string characters works on any profile and needs nothing new imported.

The danger with a hand-written scan is quietly narrowing what is accepted. TryParse takes a leading plus sign and surrounding white space, and Trim strips more kinds of white space than TryParse tolerates. I don't want to reproduce those rules. So the scan only claims strings whose part before the separator is made purely of the characters 0 to 9, and it declines everything else. Declined strings go through the existing Trim, Substring and TryParse route untouched, which keeps one authority for the unusual forms and makes equivalence easy to argue.

Overflow is the other thing the scan must not get wrong. Nine decimal digits top out at 999999999, which fits in an int, so limiting the scan to nine digits means the accumulation needs no checked arithmetic. A tenth digit makes it decline. That way "1234567890-1" still reaches TryParse and gives 1234567890, a string of leading zeros longer than nine digits still gives its real value, and a number too large for an int still fails there and falls back to 0.

Taking "12-3" as the example: today Substring produces "12" and TryParse turns it into 12, which ReadJson then boxes. With the scan, the value goes 1, then 12, the loop stops at index 2 on the separator, and no string is made. For "-5" today the kept part is empty and fails to parse, giving 0. The scan stops at index 0 with the value still 0 and returns that, so the answer matches. " 12-3" starts with a space, so the scan declines it and the old route trims it and returns 12.

For the boxing, a small table of ready-made boxes for 0 to 63 covers the fallback and the low ids. I am inferring that real pose ids are mostly small; if they run higher, the table size is a single argument to raise, and ids outside the range are simply boxed as they are now. Negative integer tokens pass through unchanged, so -3 has to miss the table and still come back as -3. Sharing boxes is safe because the consumer unboxes a copy of the int. I build the table eagerly in the static initialiser rather than on first use, so deserialising on more than one thread needs no extra care.

Two comments stop being accurate once this is in place. The class summary says the digits before the separator are taken and then go to TryParse, which becomes true only of the less common forms. The remark above the Substring call uses "12-3" and "-5" as its examples, and neither gets that far any more, so it needs examples with leading white space instead.

Tests should compare results rather than timings: "12", "12-3", "-5", "0-3", " 7 ", "12 -3", "+5", "abc", nine and ten digit values, and one value past the int range, each against today's number. Through ReadJson I would add integer tokens at 63, 64 and -3 to pin both edges of the table, plus a null token giving 0. An allocation check on "12-3" would be a useful extra if the test setup supports it.

@@ -14,11 +14,18 @@
     /// VictoryPoseId 相容轉換器。
     /// 後端可能送 int 或 "Animation-PoseType" 字串，本轉換器統一轉為 int，
     /// 解析失敗或格式異常一律 fallback 0。
-    /// 先取 '-' 之前的數字、再 TryParse。
+    /// '-' 之前若為純數字則直接逐字讀取，不產生暫存字串；
+    /// 其他寫法才先取 '-' 之前的部分、再 TryParse。
     /// </summary>
     public sealed class VictoryPoseIdConverter : JsonConverter
     {
         private const char TargetSeparator = '-';
+
+        // Nine decimal digits always fit in an int, so the plain scan needs no overflow check.
+        private const int MaxPlainDigits = 9;
+
+        // Shared boxes for the low ids: ReadJson returns object and would box each result anew.
+        private static readonly object[] BoxedPoseIds = CreateBoxedPoseIds(64);
 
         public override bool CanConvert(System.Type objectType)
         {
@@ -36,12 +43,12 @@
                 case JsonToken.Integer:
                     // Integer tokens pass through unchanged, with no positivity check: -3 stays
                     // -3, while the string "-3" gives 0.
-                    return System.Convert.ToInt32(reader.Value);
+                    return BoxPoseId(System.Convert.ToInt32(reader.Value));
                 case JsonToken.String:
-                    return ParsePoseId(reader.Value as string);
+                    return BoxPoseId(ParsePoseId(reader.Value as string));
                 default:
                     // Null, float, boolean and any other token types all read as 0.
-                    return 0;
+                    return BoxPoseId(0);
             }
         }
 
@@ -64,11 +71,17 @@
                 return 0;
             }
 
+            // Plain "12" or "12-3" is read in place; other forms take the string path below.
+            if (TryReadPlainPoseId(raw, out var plainPoseId))
+            {
+                return plainPoseId;
+            }
+
             var trimmed = raw.Trim();
             var separatorIndex = trimmed.IndexOf(TargetSeparator);
             if (separatorIndex >= 0)
             {
-                // "12-3" keeps "12"; "-5" keeps an empty string, which then fails to parse.
+                // " 12-3" keeps "12"; " -5" keeps an empty string, which then fails to parse.
                 trimmed = trimmed.Substring(0, separatorIndex);
             }
 
@@ -80,5 +93,38 @@
 
             return poseId;
         }
+
+        private static bool TryReadPlainPoseId(string raw, out int poseId)
+        {
+            poseId = 0;
+            for (var i = 0; i < raw.Length && raw[i] != TargetSeparator; i++)
+            {
+                var digit = raw[i] - '0';
+                if (digit < 0 || digit > 9 || i >= MaxPlainDigits)
+                {
+                    return false;
+                }
+
+                poseId = poseId * 10 + digit;
+            }
+
+            return true;
+        }
+
+        private static object BoxPoseId(int poseId)
+        {
+            return poseId >= 0 && poseId < BoxedPoseIds.Length ? BoxedPoseIds[poseId] : poseId;
+        }
+
+        private static object[] CreateBoxedPoseIds(int count)
+        {
+            var boxes = new object[count];
+            for (var i = 0; i < count; i++)
+            {
+                boxes[i] = i;
+            }
+
+            return boxes;
+        }
     }
 }
